The operating modes of the switch output fall into two groups: those that hold the output permanently off or on, and those that switch it when a condition is met. Today that split exists only in comments and help texts. Code holding a stored mode value has to compare it with the individual numbers itself to learn whether a condition applies. Please let callers ask this directly about a stored value, for either group. A value that is not a known mode must count as neither. The offered list and the stored numbers must stay as they are.

The distinction I need is already written down, but only as prose. The header comment speaks of an output that is permanently off, permanently on, or switched on by a diagnostic event, a limit, a flow direction change or a status. The enum summary repeats it with numbers: Off and On take 33004 and 33006, and the four conditional modes use 180 to 183. Nothing in the type turns that into an answer code can use, so whoever holds a stored value has to rebuild the grouping from the comment.

That matters because the two groups call for different treatment. With a permanent mode, a limit or a detection method has no influence on the output; with a conditional mode, it may be exactly what decides. Code that shows or explains the related settings probably wants this question answered first. If each such place writes its own comparison, a mode introduced later has to be found and handled in all of them, and a forgotten one fails quietly.

I put the answer next to the enum, as two static methods, IsPermanent and IsConditional. Both take a uint, because that is the underlying type of StateMode_ENUM16_List and the form in which a raw stored value most naturally arrives. A caller holding an enum member needs one cast. They are static because the answer depends on the value alone, so nobody has to create a provider or build the list of localized items just to classify a number.

The comment on consecutive values suggests a shortcut: test whether the value lies between 180 and 183. I decide against it. The numbers happen to be adjacent, but that is a property of the numbering and not of the meaning, and a further conditional mode could well receive a number elsewhere. Switching over the named members says what is meant and survives such an addition. For the same reason I note in the enum summary that the classification goes by name, and in the GetList summary that a new item has to be placed in one of the two methods.

One method would be shorter, with the second group read as its negation, but that goes wrong for unknown numbers. If only IsConditional existed, a false result would mean either that the output is fixed or that the value is no mode at all. With two methods, each listing its own members and returning false by default, an unknown value is recognisable because both answers are false. I prefer that to an exception, since a value read from a device or an old data set may be unexpected, and a simple question about it should not interrupt the caller.

Take 33004, the value of StateMode_Off. Today the type offers no call that classifies it; a caller has to compare it with the enum members. Afterwards IsPermanent(33004) gives true and IsConditional(33004) gives false. For 182, StateMode_DirectionCheck, the results are the other way round. For 184, just past the consecutive block, and for 0, which an unset field would hold, both methods give false. The same goes for 33005, which sits between Off and On and belongs to neither.

Existing use is not disturbed. The dataset container hands this class to ConstantEDDEnumeratedListAttribute through typeof, so the framework probably creates it with the parameterless constructor and calls GetList. I add no constructor, leave the GetList signature alone and change none of the enum numbers. The additions need no new import, as they use only the enum and plain language constructs.

A test should pin down all six members against both methods, so that each is true in exactly one of them. It should also check that 0, 184 and 33005 are false in both, which guards against someone later replacing the named cases with a range. Walking over every member through Enum.GetValues and requiring exactly one true answer would be the most useful check, because it fails as soon as a new mode is added without being classified.

@@ -3,7 +3,8 @@
  * permanently on, or switched on by a diagnostic event, a limit, a flow direction change or a
  * status. GetList pairs each enum value with a position from 0 to 5, a label and a help-text
  * string, building a fresh list on every call. The two choices listed by StateValueSelector match
- * the detection methods named in the help text for position 5.
+ * the detection methods named in the help text for position 5. IsPermanent and IsConditional tell
+ * for a stored value which of the two kinds of mode it selects.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Off and On take 33004 and 33006. The four conditional modes use the consecutive values
-        /// 180 to 183, which follow position order from 2 to 5.
+        /// 180 to 183, which follow position order from 2 to 5. IsPermanent and IsConditional tell
+        /// the two groups apart by member name, not by number range.
         /// </summary>
         public enum StateMode_ENUM16_List : uint
         {
@@ -36,6 +38,7 @@
         /// Every item carries both a label and a help-text LocalizedString. Positions 2 to 4 pass a
         /// description starting with "PFS-State:" instead of the placeholder. Member names and
         /// label keys differ: Message maps to DiagnosticBehavior, and StateValue maps to Status.
+        /// A mode added here also has to be added to either IsPermanent or IsConditional.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -68,5 +71,43 @@
         }
 
         #endregion
+
+        #region Mode classification
+
+        /// <summary>
+        /// Tells whether the stored value selects a mode that keeps the switch output in one state.
+        /// A value that is no member of StateMode_ENUM16_List gives false.
+        /// </summary>
+        public static bool IsPermanent(uint value)
+        {
+            switch ((StateMode_ENUM16_List)value)
+            {
+                case StateMode_ENUM16_List.StateMode_Off:
+                case StateMode_ENUM16_List.StateMode_On:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value selects a mode that switches the output on a condition.
+        /// This is not the negation of IsPermanent: an unknown value gives false in both.
+        /// </summary>
+        public static bool IsConditional(uint value)
+        {
+            switch ((StateMode_ENUM16_List)value)
+            {
+                case StateMode_ENUM16_List.StateMode_Message:
+                case StateMode_ENUM16_List.StateMode_LimitCheck:
+                case StateMode_ENUM16_List.StateMode_DirectionCheck:
+                case StateMode_ENUM16_List.StateMode_StateValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
